When one connection never finishes draining, stopping the host leaves no time for connections to close, so stop carries on while they may still be running. Closing should always keep a share of the unchanged two-second limit, even if unanswered calls then get slightly less time.

Both waits in Stop() measure against the same watch and the same limit, StopWaitMs, which is 2000. Sharing one budget is right, because it stops consecutive waits from adding up. The flaw is that the first wait may use all of it. If one drain never completes, the wait for "answers to waiting calls" runs until the watch reaches 2000, and only then is Close() called on each connection. The second wait then computes a remainder of 0, which merely tests whether the tasks have already finished. Tasks that were asked to end a moment ago have almost certainly not, so Stop() warns about connections to close and moves on. The comment that follows says own snapshots are deleted only after connections are closed, and in this case that does not hold.

I want the drain wait to give up earlier, at 1500 on the same watch, while the close wait still runs to 2000. Wait therefore takes the point on the watch it may run to, instead of always reading StopWaitMs. Giving each wait its own separate budget would be simpler, but it would lengthen the worst case, which the summary of Wait explicitly argues against. Closing before draining is no option either, since calls that already have answers must still be able to send them.

Take a drain that begins with the watch at 100 and never finishes. Today it waits 1900 ms and the close wait gets 0; with the split it waits 1400 ms and the close wait gets about 500. If the drain finishes at 200 instead, the close wait may use up to 1800 ms either way, so an ordinary stop is unaffected. The cost is that an answer which would arrive between 1500 and 2000 is no longer waited for, which I accept because connections need that time to end cleanly.

If the watch is already past 1500 when draining starts, that wait becomes a plain check and closing still gets whatever remains. A test should hold one drain open, let the connection task end shortly after Close(), and check that the warning about answers appears while the one about connections to close does not. It should also check that the two waits together still end at about 2000.

@@ -32,6 +32,12 @@
         /// than given to each.
         /// </summary>
         private const int StopWaitMs = 2000;
+
+        /// <summary>
+        /// Point in the same budget at which the drain wait gives up, so that a call that never
+        /// answers still leaves the connections time to close.
+        /// </summary>
+        private const int DrainUntilMs = 1500;
 
         private readonly string _pluginId;
         private readonly McpToolRegistry _registry;
@@ -230,11 +236,11 @@
             // connection holds Stop() in the drain wait, and the whole wait
             // below spends its budget on one pending tool call.
             _queue.Shutdown();
-            Wait(connections.Select(c => c.Connection.DrainAsync()), watch, "answers to waiting calls");
+            Wait(connections.Select(c => c.Connection.DrainAsync()), watch, DrainUntilMs, "answers to waiting calls");
             // Close comes after the drain so calls that already have answers can still send them;
             // closing is what ends each RunAsync task.
             foreach (var entry in connections) entry.Connection.Close();
-            Wait(connections.Select(c => c.Task), watch, "connections to close");
+            Wait(connections.Select(c => c.Task), watch, StopWaitMs, "connections to close");
             if (server != null)
                 _log.Info("ServerStopped", "Pipe {Pipe} closed", PipeName);
             // Own snapshots are deleted only after connections are closed, so no running tool
@@ -267,16 +273,16 @@
         }
 
         /// <summary>
-        /// Waits until the shared stop budget (<see cref="StopWaitMs"/> since
-        /// <paramref name="watch"/>) is spent: every wait of one Stop() draws
+        /// Waits until <paramref name="untilMs"/> of the shared stop budget (since
+        /// <paramref name="watch"/>) are spent: every wait of one Stop() draws
         /// on the same budget, otherwise consecutive waits each add up to
         /// it. Waits on an already finished task do not consume it.
         /// </summary>
-        private void Wait(IEnumerable<Task> tasks, Stopwatch watch, string what)
-        {
-            // Example: if 1500 ms have already passed, this wait gets 500 ms; past 2000 ms it gets
+        private void Wait(IEnumerable<Task> tasks, Stopwatch watch, int untilMs, string what)
+        {
+            // Example: for untilMs 2000 after 1500 ms, this wait gets 500 ms; past untilMs it gets
             // 0, which only tests whether the tasks have finished.
-            int remaining = Math.Max(0, StopWaitMs - (int)watch.ElapsedMilliseconds);
+            int remaining = Math.Max(0, untilMs - (int)watch.ElapsedMilliseconds);
             var all = Task.WhenAll(tasks);
             try
             {
